Vector2Int describes grid cells and one-cell steps without diagonals, but the squared length it offers for comparing distances measures the straight line. For something that walks cell by cell this ranks targets wrongly: an offset of (2, 2) looks nearer than (3, 0), although it takes four steps instead of three. We want the type to answer walking questions itself: how many steps lie between two cells, whether they are direct neighbours, which step leads towards a target, and where several equal steps end up. Existing results must stay as they are.

Vector2Int serves as both a cell position and a step, and its summary names Trappy fields and AI path finding as the places where it is used. FourDirections states the movement model: one-cell steps up, right, down and left, with no diagonals. The distance side does not follow that model. SqrMagnitude returns x * x + y * y, and its comment recommends it for cheap distance comparisons without saying which kind of distance it means.

That matters as soon as two targets are compared. Take the offsets (2, 2) and (3, 0). SqrMagnitude gives 8 for the first and 9 for the second, so the first counts as nearer. A walker limited to the four directions needs two steps sideways and two steps up for the first, four in all, and only three for the second. The squared length is correct for what it computes, but it answers a different question from the one a cell-by-cell walker asks.

The fitting measure is the sum of the absolute coordinates, so I add StepLength beside SqrMagnitude. It gives 4 for (2, 2) and 3 for (3, 0), which restores the right order. I leave SqrMagnitude's formula alone, because a caller may well want the straight line, and changing the result under an existing name would silently alter choices elsewhere. Only its comment changes, so that it says straight-line and points to StepLength for walking.

Most questions come as two cells, not as an offset, so StepsTo takes the other cell, subtracts and returns the StepLength of the difference. From (1, 1) to (3, 4) the difference is (2, 3), which makes 5 steps. Today a caller can subtract in the same way, but SqrMagnitude of that difference is 13, which says nothing about the number of moves. Because absolute values are used, the count is the same in both directions.

IsNextTo then follows as a count of exactly one. Stating it on the type settles two cases that are easy to get wrong by hand: a diagonal cell is two steps away and so is not a neighbour, and a cell is zero steps from itself and so is not its own neighbour. An absolute difference of at most one on each axis would accept both, which contradicts the movement model.

For steering I want a result that can be added straight to a position, in the same way that the fields manager already adds entries of FourDirections to one. DirectionTo therefore returns a step and not the next cell. It goes along the axis with the larger remaining distance, so (1, 1) towards (3, 4) gives up, since 3 is more than 2. Each such step shortens the remaining StepsTo by exactly one, so repeating it reaches the target in the minimum number of moves on an open grid.

Ties need a fixed rule, or the behaviour is left to chance. When both distances are equal and not zero, the comparison is strict and the vertical step wins. From (0, 0) to (2, 2) the first step is up, which leaves (2, 1), so the next one is right. The route becomes a staircase of four moves. When the target is the cell itself the answer is zero, because any real direction would lead away from it. If only the horizontal distance is left, the horizontal branch always applies, so the vertical fallback never sees a zero height.

Rounding a normalised float direction would be the other way to get a step, but it suits this badly. Along a diagonal both components are about 0.71 and both round to 1, which gives (1, 1), a step that FourDirections does not contain. Comparing integers avoids this and needs no square root.

The last piece is repeating a step. Multiplying a Vector2Int by an int gives right * 3 as (3, 0), and a negative count walks backwards, so reversing a step is step * -1 and needs no separate negation operator. I accept only an int count. A float factor would force a rounding rule for half cells, and nothing about a number of steps calls for one. No existing expression changes meaning, because the operator covers a pairing that the type does not define yet.

The invalid value deserves care. It is (-1, -1), and arithmetic treats it like any other cell: from (0, 0) it is two steps away, and DirectionTo answers down through the tie rule. I considered a special return value, but a negative count would sort as the nearest target in a simple minimum search, which is worse than a plausible number. Throwing would also be out of character for a plain value type. So I document on invalid that callers have to check for it first. With non-negative grid cells it can at least never pass IsNextTo, since even (0, 0) is two steps away.

None of this knows about obstacles or the size of the field. The type holds two coordinates and no grid, so the counts are those of an open grid and DirectionTo may point at a blocked cell. The comments say so, because a reader could otherwise take DirectionTo for path finding. Extreme coordinates could overflow the sums, but SqrMagnitude gives out far earlier, and real grids are tiny by comparison. StepLength is a computed property without a backing field, so Unity's field serialisation still has only x and y to store.

Tests should pin the ranking of (2, 2) against (3, 0) under both measures, and StepsTo with negative differences and in both directions. IsNextTo needs the four neighbours, a diagonal and the cell itself. DirectionTo needs each of the four results, a tie in each quadrant and the zero case, plus a loop which checks that StepsTo drops by one on every move. For the multiplication, counts of 3, 0 and -1 are enough.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Integer grid position or step, used for grid cells (Trappy fields, AI path finding). x grows to
 /// the right and y grows up, so up is (0, 1). Two values are equal when both coordinates are equal,
-/// which makes it usable as a list entry or dictionary key.
+/// which makes it usable as a list entry or dictionary key. For movement without diagonals,
+/// StepLength and StepsTo count the steps, and DirectionTo picks the next one.
 /// </summary>
 [Serializable]
 public struct Vector2Int : IEquatable<Vector2Int>
@@ -53,6 +54,8 @@
     /// (-1, -1): lies outside every grid, so it marks "no position" (e.g. no free spawn point, or
     /// a trap position the player did not choose). It survives the unsigned packed write of
     /// TrapPositionMessage, because the int cast on reading restores -1.
+    /// StepsTo and DirectionTo treat it like any other cell, so check for it before asking for a
+    /// distance or a direction.
     /// </summary>
     public static Vector2Int invalid
     {
@@ -60,7 +63,8 @@
     }
 
     /// <summary>
-    /// The four one-cell steps without diagonals: up, right, down, left.
+    /// The four one-cell steps without diagonals: up, right, down, left. StepLength counts in these
+    /// steps, and DirectionTo returns one of them (or zero).
     /// </summary>
     public static readonly IReadOnlyList<Vector2Int> FourDirections = new Vector2Int[]
     {
@@ -81,11 +85,20 @@
     }
 
     /// <summary>
-    /// Squared length, as an int, for cheap distance comparisons.
+    /// Squared length, as an int, for cheap straight-line distance comparisons. To compare walking
+    /// distances use StepLength: (2, 2) is shorter than (3, 0) here, but takes more steps.
     /// </summary>
     public int SqrMagnitude
     {
         get { return x * x + y * y; }
+    }
+
+    /// <summary>
+    /// Number of one-cell steps without diagonals that cover this offset; (3, 4) gives 7.
+    /// </summary>
+    public int StepLength
+    {
+        get { return Mathf.Abs(x) + Mathf.Abs(y); }
     }
     #endregion
 
@@ -101,6 +114,15 @@
     }
 
     /// <summary>
+    /// The same step taken several times: right * 3 gives (3, 0). A negative count walks
+    /// backwards.
+    /// </summary>
+    public static Vector2Int operator *(Vector2Int step, int count)
+    {
+        return new Vector2Int(step.x * count, step.y * count);
+    }
+
+    /// <summary>
     /// Steps a cell by a float direction (Vector2.left, ...); each coordinate is rounded to the
     /// nearest cell.
     /// </summary>
@@ -125,6 +147,47 @@
     }
     #endregion
 
+    #region Grid steps
+    /// <summary>
+    /// Number of steps without diagonals from this cell to the other one on an open grid;
+    /// obstacles are not considered. (1, 1) to (3, 4) gives 5.
+    /// </summary>
+    public int StepsTo(Vector2Int other)
+    {
+        return (other - this).StepLength;
+    }
+
+    /// <summary>
+    /// True when a single step leads from this cell to the other one. Diagonal cells and the cell
+    /// itself do not count.
+    /// </summary>
+    public bool IsNextTo(Vector2Int other)
+    {
+        return StepsTo(other) == 1;
+    }
+
+    /// <summary>
+    /// The one-cell step that leads towards the target, along the axis with the larger distance;
+    /// up or down when both are equal. Gives zero when the target is this cell. Obstacles are not
+    /// considered, so this does not replace path finding.
+    /// </summary>
+    public Vector2Int DirectionTo(Vector2Int target)
+    {
+        Vector2Int way = target - this;
+        if (way == zero)
+        {
+            return zero;
+        }
+
+        if (Mathf.Abs(way.x) > Mathf.Abs(way.y))
+        {
+            return way.x > 0 ? right : left;
+        }
+
+        return way.y > 0 ? up : down;
+    }
+    #endregion
+
     #region Equality
     public bool Equals(Vector2Int other)
     {
